UnitCollectionControl shows a total of zero whenever the caller leaves TotalCount unset, even when PrimaryUnit is set and OtherUnits holds items. The displayed number then contradicts the units shown beside it.

When no total is supplied, the control should report the number of units it has been given: the primary unit, if there is one, plus the other units. The number should stay right when either property is replaced and when an observable OtherUnits collection gains or loses items. A total that the caller does supply, including an explicit zero, must be kept exactly as it is.

TotalCountProperty is registered with a default of 0, and nothing connects it to PrimaryUnitProperty or OtherUnitsProperty. The comment above the registration admits the consequence: a caller that never sets the total shows zero whatever the collections hold. The file header says the same in other words, namely that the control computes nothing.

That is tolerable for the status counts, because the control has no idea what a status is. It is wrong for the total, because the control already holds everything needed to count units. Zero is also a believable number, so a forgotten setter or binding looks like a real answer and not like a missing one.

Take a control with PrimaryUnit set, OtherUnits set to a list of three items and TotalCount untouched. Today TotalCount reads 0. With the new behaviour it reads 4, one for the primary unit and three for the others. If the caller sets TotalCount to 10 on the same control, it reads 10 both before and after the change.

I include the primary unit because the other collection is named OtherUnits, which suggests that the primary unit is not repeated in it. A caller that does put the primary unit into both properties would get it counted twice when it leaves the total unset. I don't try to detect that, since comparing data items would mean guessing what equality means for them, and such a caller can still supply its own total.

The natural mechanism is a coerce callback on TotalCountProperty. Coercion runs when a value is set, when it is cleared and when I ask for it through CoerceValue, so one function covers every route. The supplied value also stays the base value underneath, which means that clearing it brings the derived count back without further bookkeeping.

The delicate part is telling an unset total from an explicit zero. Asking DependencyPropertyHelper for the value source inside the callback is unsafe, because at that moment it describes the value already stored and not the one being coerced. The first supplied total would then be mistaken for an unset one. A sentinel default such as -1 would change what an untouched control returns and would give a special meaning to a number a caller could pass.

Instead I keep the boxed 0 used as the registered default in a static field, UnsetTotalCount, and compare the incoming base value with it by reference. The property system hands back that same object when nothing has been supplied, while the TotalCount setter boxes its int afresh. An explicit 0 therefore fails the reference test and is returned as it came. The field has to be declared before TotalCountProperty, because static initialisers run in textual order.

A binding on TotalCount that has not produced a value probably falls back to the registered default, so it would also get the derived count until a real value arrives. I think that is the right result, as no total has been supplied at that point either. Once the binding delivers a number, that number wins.

PrimaryUnitProperty and OtherUnitsProperty each need a changed callback that coerces the total again. Without one, the count would be computed only when TotalCount itself is touched, which is exactly what does not happen in the failing case. The order in which the properties are set no longer matters either: with the units first and a total of 10 second, the control goes from 4 to 10.

Replacing OtherUnits is not the only way its size changes. If the value implements INotifyCollectionChanged, the control has to follow it, or the total goes stale after the first Add. I subscribe through CollectionChangedEventManager and not directly to the event, so that a long-lived collection does not keep a discarded control alive. The old collection is unsubscribed when the property changes. Adding a fourth item to an observable collection of three then moves the total from 4 to 5.

CoerceValue must run on the control's own thread, but a collection can raise its event from another one, for instance when a caller has enabled collection synchronization. A direct call would then throw in a setup that gives this control no trouble today. The handler therefore checks access first and posts the coercion to the Dispatcher when it is on a foreign thread.

Counting takes the Count of an ICollection and otherwise enumerates. Null counts as no units, so a control with only a primary unit reports 1 and an empty control still reports 0. Enumeration can be costly for a lazy sequence, but it happens only when the base value is the unset default. While a caller's total is supplied, its sequence is never walked by this control.

Several comments become false and need to change with the code: the header's claim that the control computes nothing, the note that OtherUnits is never read or counted, and the warning about TotalCount showing zero. The comment on the unboxing cast should also mention the coerced value, which is an int as well. StatusCounts and StatusCountsIncludingPrimary remain plain inputs, so the header should keep saying that they are supplied and not derived.

Tests should pin the unset case at 4 for one primary unit and three others, a supplied 10 and a supplied 0 being kept with the same units, and the return to 4 after ClearValue on TotalCountProperty. They should also add to and remove from an ObservableCollection, replace it and confirm that the old collection no longer matters, and use an iterator that is not an ICollection. A further case should raise the change from a background thread and check the total after the Dispatcher has run.

@@ -1,11 +1,14 @@
 /*
  * Exposes a primary unit, the other units, two sets of status counts, a total and a data template
- * for each as dependency properties, for the control template to bind and render. The control
- * itself computes nothing: the counts and the total are supplied by the caller and are not derived
- * from the unit collections. Every property is registered with AffectsMeasure and AffectsArrange,
+ * for each as dependency properties, for the control template to bind and render. The status counts
+ * are supplied by the caller and are not derived from the unit collections. The total is the
+ * caller's when one is supplied; otherwise the control counts the primary unit and the other units.
+ * Every property is registered with AffectsMeasure and AffectsArrange,
  * so setting any of them invalidates layout.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +23,8 @@
 		public static readonly DependencyProperty PrimaryUnitProperty =
 			DependencyProperty.Register(nameof(PrimaryUnit), typeof(object), typeof(UnitCollectionControl),
 				new FrameworkPropertyMetadata(null,
-					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+					OnPrimaryUnitChanged));
 
 		public static readonly DependencyProperty PrimaryUnitTemplateProperty =
 			DependencyProperty.Register(nameof(PrimaryUnitTemplate), typeof(DataTemplate), typeof(UnitCollectionControl),
@@ -28,13 +32,14 @@
 					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
 		/// <summary>
-		/// Any enumerable is accepted; the control never reads or counts it, so a null or empty
-		/// value only reaches the template.
+		/// Any enumerable is accepted, and null counts as no units. The items are counted only while
+		/// TotalCount is unset; a collection that raises change notifications keeps that count current.
 		/// </summary>
 		public static readonly DependencyProperty OtherUnitsProperty =
 			DependencyProperty.Register(nameof(OtherUnits), typeof(IEnumerable), typeof(UnitCollectionControl),
 				new FrameworkPropertyMetadata(null,
-					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+					OnOtherUnitsChanged));
 
 		public static readonly DependencyProperty OtherUnitTemplateProperty =
 			DependencyProperty.Register(nameof(OtherUnitTemplate), typeof(DataTemplate), typeof(UnitCollectionControl),
@@ -61,14 +66,19 @@
 				new FrameworkPropertyMetadata(null,
 					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
-		/// <summary>
-		/// Defaults to 0 and is independent of OtherUnits, so a caller that never sets it shows
-		/// zero whatever the collections hold.
+		// The boxed default of TotalCount. CoerceTotalCount recognises an unset total by this very
+		// object, so the field must stay above TotalCountProperty, which is initialised from it.
+		private static readonly object UnsetTotalCount = 0;
+
+		/// <summary>
+		/// A supplied value, including 0, is kept as it is. While none is supplied, the value is the
+		/// number of units in PrimaryUnit and OtherUnits together.
 		/// </summary>
 		public static readonly DependencyProperty TotalCountProperty =
 			DependencyProperty.Register(nameof(TotalCount), typeof(int), typeof(UnitCollectionControl),
-				new FrameworkPropertyMetadata(0,
-					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				new FrameworkPropertyMetadata(UnsetTotalCount,
+					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+					null, CoerceTotalCount));
 
 		public static readonly DependencyProperty TotalCountTemplateProperty =
 			DependencyProperty.Register(nameof(TotalCountTemplate), typeof(DataTemplate), typeof(UnitCollectionControl),
@@ -125,8 +135,8 @@
 
 		public int TotalCount
 		{
-			// The unboxing cast is valid because the registration default is an int 0 and the
-			// property type accepts only int.
+			// The unboxing cast is valid because the registration default and the coerced count
+			// are ints and the property type accepts only int.
 			get => (int)GetValue(TotalCountProperty);
 			set => SetValue(TotalCountProperty, value);
 		}
@@ -136,5 +146,56 @@
 			get => (DataTemplate)GetValue(TotalCountTemplateProperty);
 			set => SetValue(TotalCountTemplateProperty, value);
 		}
+
+		private static void OnPrimaryUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(TotalCountProperty);
+		}
+
+		private static void OnOtherUnitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (UnitCollectionControl)d;
+
+			// The weak event manager keeps a long-lived collection from holding on to the control.
+			if (e.OldValue is INotifyCollectionChanged oldUnits)
+				CollectionChangedEventManager.RemoveHandler(oldUnits, control.OnOtherUnitsCollectionChanged);
+			if (e.NewValue is INotifyCollectionChanged newUnits)
+				CollectionChangedEventManager.AddHandler(newUnits, control.OnOtherUnitsCollectionChanged);
+
+			control.CoerceValue(TotalCountProperty);
+		}
+
+		private void OnOtherUnitsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A collection may be changed on another thread, where CoerceValue would throw.
+			if (Dispatcher.CheckAccess())
+				CoerceValue(TotalCountProperty);
+			else
+				Dispatcher.BeginInvoke(new Action(() => CoerceValue(TotalCountProperty)));
+		}
+
+		private static object CoerceTotalCount(DependencyObject d, object baseValue)
+		{
+			// Compared by reference: an explicit 0 is boxed separately and stays the caller's total.
+			if (!ReferenceEquals(baseValue, UnsetTotalCount))
+				return baseValue;
+
+			var control = (UnitCollectionControl)d;
+			var primaryCount = control.PrimaryUnit == null ? 0 : 1;
+			return primaryCount + CountUnits(control.OtherUnits);
+		}
+
+		private static int CountUnits(IEnumerable units)
+		{
+			if (units == null)
+				return 0;
+			if (units is ICollection collection)
+				return collection.Count;
+
+			var count = 0;
+			foreach (var unit in units)
+				count++;
+			return count;
+		}
 	}
 }
